GameConfig's Init loads seven tables through seven near-identical copies of the same load-and-parse steps. If one table asset is missing, Init stops with a bare NullReferenceException at that table. Every table after it is silently left unloaded, and nothing says which asset was at fault. Init should try every table, keep the ones that load, and then fail once with a message that names every missing table. Each table should also get its parse-error label the same way; the challenge table's label currently differs from its asset name. The public getters and their results must stay as they are.

Init follows one fixed pattern seven times. It loads a TextAsset from "Data/" plus a table name, reads .text, and hands that to a new GameConfigData stored in a dedicated field. The file's own comment spells out the weakness. Resources.Load returns null for a missing asset, so .text throws a NullReferenceException at the first missing table. Every field after it stays null. If "npc" is absent, levelConfigData is built, npcConfigData is never assigned, and the exception leaves Init before enemy, player, skill, shop and challenge are reached. The message says nothing about which asset was missing. A later getEnemyById("10010") then fails with another NullReferenceException, even though the enemy table is fine.

The getters repeat the same shape. Each Id lookup builds a one-entry dictionary of "Id" to id and calls findOne on its own field. Each lines getter returns getLines from its own field. The labels were typed by hand, and one has already drifted: the challenge table loads from "Data/challenge" but is labelled "challengeConfigData.txt". The other six use their name plus ".txt".

I want the table set to be data rather than code. I will keep a static array of table names in the current load order and a Dictionary<string, GameConfigData> keyed by those names, which replaces the seven fields. Init loops over the names. For each one it loads the asset into a local and records the name in a missing list if the asset is null. Otherwise it parses and stores the table. After the loop, if anything is missing, it throws one InvalidOperationException naming all of them, joined with ", ". The label becomes name plus ".txt" for every table, so challenge gets "challenge.txt" like the rest. That is the only visible change in the parse-error logs.

I considered keeping the seven fields and a small helper that loads one table and returns null when it is missing. That would fix the early stop, but the getters would still carry seven copies of the Id filter, and adding an eighth table would still mean touching a field, Init and two getters. With the dictionary, a new table is a single entry in the name array plus whatever public getters it needs, and the load, label and error paths are shared.

I also considered skipping missing tables quietly and logging them, which would let the game start. Today a missing table is a hard failure, and quietly continuing would push the failure to some far-off lookup that returns nothing useful. So Init still throws, but only after every table has been tried. The developer sees the whole list at once instead of fixing one asset, re-running, and hitting the next. Tables that did load stay in the dictionary and remain usable if the exception is caught.

The getters keep their names, signatures and results. Two private helpers take over the shared work. getTableLines(name) returns tables[name].getLines(), still the table's own list, so the comment about callers altering the loaded config stays true and moves with it. findById(name, id) builds the same one-entry "Id" filter and returns tables[name].findOne(dict). It takes over the comment explaining that findOne returns the first matching row, or the first row in a table with no Id column. Each public getter becomes a one-line call with its table's name. RoleProperty indexes into getShopLines, and SetUI looks up skills by Id. Both get exactly the same objects as before, because the same GameConfigData instances answer the same calls.

The textAsset field becomes a local inside the loop. It was private and used only in Init, so nothing outside depends on it. I need System for InvalidOperationException, so I add that using. The header comment says the table fields stay null until Init runs. That becomes the table map, and the header should also say that Init now throws one error listing every missing table.

Some failure modes shift, and I want them described accurately. Calling any getter before Init still throws a NullReferenceException, because tables is null until Init assigns it. That matches today, and adding a use-before-init guard is not part of this work. After an Init that threw, a getter for a table that did load works. A getter for a missing table throws a KeyNotFoundException from the dictionary indexer instead of a NullReferenceException from a null field. Both are failures. The new one carries the key, which points at the table name.

Here is an example with every asset present except "npc". Today, level is parsed, npc throws a NullReferenceException with no table named, and enemy, player, skill, shop and challenge are never loaded. After the rewrite, the loop stores level, enemy, player, skill, shop and challenge. Init then throws an InvalidOperationException with "GameConfig could not load table(s) from Resources/Data: npc". If that is caught, getEnemyById("10010") returns the enemy row, while getNpcById("20008") throws a KeyNotFoundException. With both "npc" and "shop" missing, the message ends in "npc, shop", following the name array's order.

The normal case must not change. When all seven assets exist, no name is added to missing and the dictionary holds seven entries, parsed in the same order as today from the same text. The existing data tests call Init and then check challenge lines, at least two shop lines, player-to-skill links, level boss Ids, shop skill args, enemy "10010" having model "NiuTouRen", and npc "20008" existing. They should all pass unchanged. Because the failure test for a missing asset depends on Resources, it is awkward to write. The most useful addition is a check that, after Init, every Id getter and every lines getter answers without throwing, so a typo in a table name string cannot slip through.

One detail of the message: I pass missing.ToArray() to string.Join so it works on older runtimes, not only the IEnumerable overload. Each asset still goes through the same "Data/" path prefix in the same order, so nothing about where or how the data is stored changes.

@@ -1,119 +1,113 @@
 /*
  * Loads seven tab-separated tables from Resources/Data into GameConfigData objects and exposes
- * lookups by Id and full row lists. Init must run before any getter, because the table fields stay
- * null until then and nothing in SingleBase calls Init. Lookups return a row's column-to-text
+ * lookups by Id and full row lists. Init must run before any getter, because the table map stays
+ * null until then and nothing in SingleBase calls Init. Init tries every table and, if any asset is
+ * missing, throws once naming all missing tables. Lookups return a row's column-to-text
  * dictionary, or null when no row matches.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GameConfig : SingleBase<GameConfig>
 {
-    private TextAsset textAsset;
-    private GameConfigData levelConfigData;
-    private GameConfigData npcConfigData;
-    private GameConfigData enemyConfigData;
-    private GameConfigData playerConfigData;
-    private GameConfigData skillConfigData;
-    private GameConfigData shopConfigData;
-    private GameConfigData challengeConfigData;
+    // Table names under Resources/Data, in load order. Each name is also the key the getters use.
+    private static readonly string[] tableNames = { "level", "npc", "enemy", "player", "skill", "shop", "challenge" };
+
+    private Dictionary<string, GameConfigData> tables;
 
     public override void Init()
     {
-        // Resources.Load returns null for a missing asset, so a missing table stops Init at .text
-        // with a NullReferenceException and leaves the later tables unloaded. The second argument
-        // is used only as a label in parse error logs.
-        textAsset = Resources.Load<TextAsset>("Data/" + "level");
-        levelConfigData = new GameConfigData(textAsset.text, "level.txt");
+        // Resources.Load returns null for a missing asset. Every table is still attempted, tables
+        // that load stay available, and Init then throws once naming every missing table. The
+        // second argument to GameConfigData is used only as a label in parse error logs.
+        tables = new Dictionary<string, GameConfigData>();
+        var missing = new List<string>();
+        foreach (string name in tableNames)
+        {
+            TextAsset textAsset = Resources.Load<TextAsset>("Data/" + name);
+            if (textAsset == null)
+            {
+                missing.Add(name);
+                continue;
+            }
+            tables.Add(name, new GameConfigData(textAsset.text, name + ".txt"));
+        }
 
-        textAsset = Resources.Load<TextAsset>("Data/" + "npc");
-        npcConfigData = new GameConfigData(textAsset.text, "npc.txt");
-
-        textAsset = Resources.Load<TextAsset>("Data/" + "enemy");
-        enemyConfigData = new GameConfigData(textAsset.text, "enemy.txt");
-
-        textAsset = Resources.Load<TextAsset>("Data/" + "player");
-        playerConfigData = new GameConfigData(textAsset.text, "player.txt");
-
-        textAsset = Resources.Load<TextAsset>("Data/" + "skill");
-        skillConfigData = new GameConfigData(textAsset.text, "skill.txt");
-
-        textAsset = Resources.Load<TextAsset>("Data/" + "shop");
-        shopConfigData = new GameConfigData(textAsset.text, "shop.txt");
-
-        textAsset = Resources.Load<TextAsset>("Data/" + "challenge");
-        challengeConfigData = new GameConfigData(textAsset.text, "challengeConfigData.txt");
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "GameConfig could not load table(s) from Resources/Data: " + string.Join(", ", missing.ToArray()));
+        }
     }
 
     public List<Dictionary<string, string>> getLevelLines()
     {
-        // Returns the table's own list, so any change the caller makes alters the loaded config.
-        return levelConfigData.getLines();
+        return getTableLines("level");
     }
 
     public Dictionary<string, string> getLevelById(string id)
+    {
+        return findById("level", id);
+    }
+
+    public List<Dictionary<string, string>> getShopLines()
+    {
+        return getTableLines("shop");
+    }
+
+    public Dictionary<string, string> getShopById(string id)
+    {
+        return findById("shop", id);
+    }
+
+    public Dictionary<string, string> getNpcById(string id)
+    {
+        return findById("npc", id);
+    }
+
+    public List<Dictionary<string, string>> getEnemyLines()
+    {
+        return getTableLines("enemy");
+    }
+
+    public Dictionary<string, string> getEnemyById(string id)
+    {
+        return findById("enemy", id);
+    }
+
+    public Dictionary<string, string> getPlayerById(string id)
+    {
+        return findById("player", id);
+    }
+
+    public Dictionary<string, string> getSkillById(string id)
+    {
+        return findById("skill", id);
+    }
+
+    public Dictionary<string, string> getChallengeById(string id)
+    {
+        return findById("challenge", id);
+    }
+
+    public List<Dictionary<string, string>> getChallengeLines()
+    {
+        return getTableLines("challenge");
+    }
+
+    private List<Dictionary<string, string>> getTableLines(string table)
+    {
+        // Returns the table's own list, so any change the caller makes alters the loaded config.
+        return tables[table].getLines();
+    }
+
+    private Dictionary<string, string> findById(string table, string id)
     {
         // A one-entry filter of Id to id. findOne returns the first row whose Id equals it. In a
         // table with no Id column it returns the first row, since absent keys count as matches.
         var dict = new Dictionary<string, string>();
         dict.Add("Id", id);
-        return levelConfigData.findOne(dict);
-    }
-
-    public List<Dictionary<string, string>> getShopLines()
-    {
-        return shopConfigData.getLines();
-    }
-
-    public Dictionary<string, string> getShopById(string id)
-    {
-        var dict = new Dictionary<string, string>();
-        dict.Add("Id", id);
-        return shopConfigData.findOne(dict);
-    }
-
-    public Dictionary<string, string> getNpcById(string id)
-    {
-        var dict = new Dictionary<string, string>();
-        dict.Add("Id", id);
-        return npcConfigData.findOne(dict);
-    }
-
-    public List<Dictionary<string, string>> getEnemyLines()
-    {
-        return enemyConfigData.getLines();
-    }
-
-    public Dictionary<string, string> getEnemyById(string id)
-    {
-        var dict = new Dictionary<string, string>();
-        dict.Add("Id", id);
-        return enemyConfigData.findOne(dict);
-    }
-
-    public Dictionary<string, string> getPlayerById(string id)
-    {
-        var dict = new Dictionary<string, string>();
-        dict.Add("Id", id);
-        return playerConfigData.findOne(dict);
-    }
-
-    public Dictionary<string, string> getSkillById(string id)
-    {
-        var dict = new Dictionary<string, string>();
-        dict.Add("Id", id);
-        return skillConfigData.findOne(dict);
-    }
-
-    public Dictionary<string, string> getChallengeById(string id)
-    {
-        var dict = new Dictionary<string, string>();
-        dict.Add("Id", id);
-        return challengeConfigData.findOne(dict);
-    }
-
-    public List<Dictionary<string, string>> getChallengeLines()
-    {
-        return challengeConfigData.getLines();
+        return tables[table].findOne(dict);
     }
 }
